Once a speed test finishes, the popup closes by itself 8 seconds after the cursor leaves it. Anyone who wants to keep the results in view has to park the mouse over the window. That makes it hard to read the figures while doing something else, to compare them with another tool, or to take a screenshot.

The popup should have a pin control in its header, next to the close button. Clicking it, or pressing P while the popup has focus, keeps the window open until the user closes it. Turning the pin off again should give the usual 8 seconds of grace rather than closing at once. Escape and the close button should keep working as they do now.

Today the only thing that keeps the finished popup alive is the hover check in Tick. Complete sets `_closeAtMs` to `Environment.TickCount64 + 8000`. On every 16 ms frame after `_done`, Tick either pushes that deadline forward while `IsHovered()` is true or calls Close once the deadline has passed. For example, completing at 50000 gives a deadline of 58000. If the cursor stays away, the window is gone at about 58000, and nothing the user can do short of hovering changes that. There is no way to say "keep this", even though the popup is draggable and top-most and is clearly meant to be looked at.

I want a pin that simply takes part in the same deadline logic. The cleanest place is the condition that already extends the deadline: `if (_pinned || IsHovered()) _closeAtMs = nowMs + 8000;`. While pinned, the deadline keeps moving 8 s ahead of now on every frame, exactly as it does under the cursor. In the example above, at 60000 with the pin on the deadline is 68000 and the window stays. The pin also deals with unpinning for free. The deadline was refreshed on the last frame, so turning the pin off at 60000 leaves the popup open until about 68000 plus at most one frame. That is the "usual 8 seconds of grace" the task asks for, and it needs no extra bookkeeping.

I considered the alternative of skipping the close branch entirely while pinned and resetting `_closeAtMs` in the toggle. It works, but it duplicates the `+ 8000` in two places and makes unpinning a separate path that has to remember to reset the deadline. Folding the pin into the existing extension keeps a single rule: the deadline is 8 s after the last moment the window was hovered or pinned. Because of that, the toggle itself can be a one-liner that flips `_pinned` and invalidates.

Pinning before the test completes is allowed and harmless. Tick only looks at the pin inside the `_done` branch, so during the test nothing changes. When Complete runs, the first frame sees the pin and keeps the window open. I think that is the right behaviour, since someone who pins early clearly wants the result to stay. Escape in ProcessCmdKey and the close button in OnMouseDown still call Close directly, so a pinned window can always be dismissed. The pin is about auto-close only.

For the hit area I add a `PinRect` next to `CloseRect`, at (310, 12, 28, 28) in the same logical coordinates. The existing mouse handlers already go through `ToLogical`, so DPI is handled the same way as for the close button. That leaves a 4-pixel gap between the pin (310..338) and the close button (342..370). The phase title is drawn in a rectangle from x = 42 with width 270, so it currently reaches x = 312 and would run under the pin. I shrink that width to 262 so it ends at 304. `DrawText` trims with an ellipsis and uses NoClip, so a long localized phase name that does not fit now ends in "…" before the pin instead of overlapping it.

Hover state follows the close button's pattern. OnMouseMove currently converts the location twice and flips `_hoverClose`, the cursor and the repaint only when the state changes. I convert once, compute both hits, and repaint only when either flag changes. The hand cursor shows over either button. OnMouseLeave clears both flags. In OnMouseDown the pin check comes after the close check and before the drag code. A left click on the pin toggles it and returns, and must not fall through into `ReleaseCapture` and the `WM_NCLBUTTONDOWN` drag. Clicks elsewhere still start a drag as before.

The glyph is drawn in DrawHeader with no text, because there is no localized string for it and I do not want to invent one in this class. It is a small head circle above a short stem, centred in `PinRect`. A hover background is filled with `Theme.Hover`, the same way the close button gets one. When pinned, the head is filled with `Theme.Text` and the stroke uses `Theme.Text`. When unpinned, the outline is drawn in `Theme.TextMuted`, and in `Theme.Text` while hovered, mirroring the close glyph's colours. This reads as on/off without any label and follows theme changes automatically, since OnPaint reads Theme every time.

The keyboard shortcut goes in ProcessCmdKey next to Escape. The form has `KeyPreview` set and no child controls, so P cannot collide with text input. Because the window is shown without activation, P only works after the user has clicked the popup, and clicking is the natural way to interact with it anyway. I put the flip into a small `TogglePin` so the click and the key share it.

Two comments become incomplete and I mend them. The one in Complete says Tick pushes the deadline forward while the cursor is over the form; it should also mention the pin. The one in Tick says the popup closes 8 s after the cursor leaves; that is now true only of an unpinned window.

Some things stay exactly as they are. `OnProgress` and `Complete` keep their signatures, and the controller that creates the form and forwards progress and results needs no change. The controller also disposes the form on FormClosed, and that happens only on an explicit close while pinned. Tooltips are unaffected: `UpdateTip` only looks at `BadgeRect` and `DiagRect`, so hovering the pin clears any tooltip as any other empty area does.

A test should pin down the following. After Complete with the pin on and the cursor outside, Tick past the original deadline must not close the form. After unpinning, the form must close once 8 s have passed. A left click inside `PinRect` toggles the pin without starting a drag, while a click inside `CloseRect` still closes even when pinned. Escape closes a pinned popup. P toggles the pin and repaints. It is also worth checking at a high DPI, for example K = 1.5, that a device click at (486, 30) maps to logical (324, 20) and hits the pin.

@@ -48,6 +48,11 @@
     /// before they are tested against them.
     /// </summary>
     private static readonly RectangleF CloseRect = new(342, 12, 28, 28);
+    /// <summary>
+    /// Pin button left of the close button; while pinned, the finished popup does not close by
+    /// itself.
+    /// </summary>
+    private static readonly RectangleF PinRect = new(310, 12, 28, 28);
     private static readonly RectangleF BadgeRect = new(24, 374, 46, 22);
     private static readonly RectangleF DiagRect = new(24, 402, 332, 18);
 
@@ -77,6 +82,12 @@
     /// </summary>
     private bool _done;
     private bool _hoverClose;
+    /// <summary>
+    /// When true, Tick keeps pushing the auto-close deadline forward as if the cursor were on the
+    /// form; only Escape or the close button close it.
+    /// </summary>
+    private bool _pinned;
+    private bool _hoverPin;
     /// <summary>
     /// Absolute deadline in Environment.TickCount64 milliseconds; meaningful only after Complete
     /// has set it.
@@ -229,7 +240,7 @@
             _target = 0;
         }
         // For example, completing at TickCount64 = 50000 sets the deadline to 58000; Tick keeps
-        // pushing it forward while the cursor is over the form.
+        // pushing it forward while the cursor is over the form or the pin is on.
         _closeAtMs = Environment.TickCount64 + 8000; // 8 s of grace; hovering postpones it
         Invalidate();
     }
@@ -334,7 +345,19 @@
     {
         // Escape closes the popup at any stage, including mid-test.
         if (keyData == Keys.Escape) { Close(); return true; }
+        // P toggles the pin, the same as clicking the pin button.
+        if (keyData == Keys.P) { TogglePin(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Flips the pin. Unpinning needs no deadline reset: Tick refreshed it on the last frame, so
+    /// the usual 8 s of grace follows.
+    /// </summary>
+    private void TogglePin()
+    {
+        _pinned = !_pinned;
+        Invalidate();
     }
 
     private void Tick()
@@ -364,9 +387,9 @@
         if (_done)
         {
             long nowMs = Environment.TickCount64;
-            // Hovering keeps extending the deadline, so the popup closes 8 s after the cursor
-            // leaves.
-            if (IsHovered()) _closeAtMs = nowMs + 8000;
+            // Hovering or a pin keeps extending the deadline, so the popup closes 8 s after the
+            // cursor leaves an unpinned window.
+            if (_pinned || IsHovered()) _closeAtMs = nowMs + 8000;
             else if (nowMs >= _closeAtMs) Close();
         }
     }
@@ -382,25 +405,34 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        UpdateTip(ToLogical(e.Location));
-        bool h = CloseRect.Contains(ToLogical(e.Location));
-        // The cursor is changed and the form repainted only when the hover state flips, not on
+        var lp = ToLogical(e.Location);
+        UpdateTip(lp);
+        bool h = CloseRect.Contains(lp);
+        bool hp = PinRect.Contains(lp);
+        // The cursor is changed and the form repainted only when a hover state flips, not on
         // every move.
-        if (h != _hoverClose) { _hoverClose = h; Cursor = h ? Cursors.Hand : Cursors.Default; Invalidate(); }
+        if (h != _hoverClose || hp != _hoverPin)
+        {
+            _hoverClose = h; _hoverPin = hp;
+            Cursor = h || hp ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_hoverClose) { _hoverClose = false; Cursor = Cursors.Default; Invalidate(); }
+        if (_hoverClose || _hoverPin) { _hoverClose = false; _hoverPin = false; Cursor = Cursors.Default; Invalidate(); }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
-        // A click on the close button closes the form; any other left click starts a drag.
+        // A click on the close button closes the form, a click on the pin toggles it; any other
+        // left click starts a drag.
         if (CloseRect.Contains(ToLogical(e.Location))) { Close(); return; }
+        if (PinRect.Contains(ToLogical(e.Location))) { TogglePin(); return; }
         try { ReleaseCapture(); } catch (EntryPointNotFoundException) { return; } // Mono: user32'de yok, sürükleme olmaz
         // Releasing capture and then sending a non-client left-button-down on the caption area
         // hands the drag to the system's window-move loop.
@@ -493,7 +525,21 @@
     private void DrawHeader(Graphics g)
     {
         using (var dot = new SolidBrush(PhaseColor)) g.FillEllipse(dot, 24, 24, 10, 10);
-        DrawText(g, PhaseText, _fPhase, Theme.Text, new RectangleF(42, 16, 270, 26), StringAlignment.Near);
+        // The phase text ends at 304, short of the pin button at 310.
+        DrawText(g, PhaseText, _fPhase, Theme.Text, new RectangleF(42, 16, 262, 26), StringAlignment.Near);
+
+        // Pin glyph: a head above a short stem, the head filled while pinned.
+        if (_hoverPin)
+            using (var hp = new SolidBrush(Theme.Hover)) g.FillEllipse(hp, PinRect);
+        float px = PinRect.X + PinRect.Width / 2, py = PinRect.Y + PinRect.Height / 2;
+        using (var pinPen = new Pen(_pinned || _hoverPin ? Theme.Text : Theme.TextMuted, 1.6f)
+        { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        {
+            if (_pinned)
+                using (var head = new SolidBrush(Theme.Text)) g.FillEllipse(head, px - 4, py - 7, 8, 8);
+            g.DrawEllipse(pinPen, px - 4, py - 7, 8, 8);
+            g.DrawLine(pinPen, px, py + 1, px, py + 7);
+        }
 
         if (_hoverClose)
             using (var h = new SolidBrush(Theme.Hover)) g.FillEllipse(h, CloseRect);
